When a subscribe or unsubscribe call on the area operation hub fails with an AggregateException, the client is told only what the wrapper says, typically "One or more errors occurred.", and gets the wrapper's data instead of that of the real failure. Clients should receive the message and data of the actual cause. A single wrapped HubException should arrive unchanged and, like one thrown directly, stay out of the error log. If several failures are bundled, the client should see each distinct message. Failures that are not bundled must reach the client and the log as they do today.

Every client call on this hub ends in the same generic catch block: it logs the exception and throws a new HubException built from e.Message and e.Data. That is fine as long as the caught exception is the one that describes the problem. It goes wrong when the caught exception is only a container, and AggregateException is exactly that kind of container.

The comment at the top of the file states the intent: a HubException passes through, and anything else is logged and rewrapped. A HubException inside an AggregateException falls between the two. Its outer type is not HubException, so it lands in the generic block, and the text meant for the client is replaced by the text of the wrapper.

How likely this is depends on what the instance behind the hub does. In SignalR, adding a connection to a group returns a Task, and waiting on a faulted Task synchronously throws an AggregateException. The subscription work probably involves such group calls; whether it blocks on them has to be checked there. The weakness in the catch blocks holds either way, because they take whatever reaches them and copy only its outermost layer.

Take an AggregateException holding one HubException with the message "Area 7 is unknown". With the present lines on .NET Framework, e.Message is "One or more errors occurred.", so the client gets that sentence together with the wrapper's Data, which is normally empty. The error log also gains an entry for something that would not be logged if it were thrown directly. With the new lines the client gets the inner HubException itself, with its own message and error data, and nothing is logged.

Now take a wrapper holding two failures, "Area 7 is unknown." and "Area 9 is unknown.". Today the client again sees only the generic sentence. Afterwards it sees "Area 7 is unknown. Area 9 is unknown.", and the AggregateException is still logged whole. Since a client can name several areas in one call, more than one cause is a case worth handling properly, not one to cut down to the first entry.

I put the decision in one private static method, ToHubException, and let all six generic catch blocks throw what it returns. Doing the unwrapping inline would repeat a fairly subtle choice six times, and the copies would soon drift apart. Being private, the method is not offered to clients as a hub call. Logging moves into it as well, because whether to log depends on what the unwrapping finds.

Calling GetBaseException on everything would be shorter, but it goes too far. For an ordinary exception with an inner exception it returns the innermost one, so a failure whose outer message is deliberately helpful would start reaching the client with different text. I only want to look through AggregateException. For any other type the causes array is empty, cause is e itself, and the message and data are the same two values as now.

Adding another catch clause for AggregateException to each method is the other obvious route. It would work, but it means six more blocks plus a shared helper for the multi-failure case anyway. The existing generic catch already receives these exceptions, so it is the natural place to send them on.

Nested wrappers are covered by Flatten, which collapses an AggregateException inside another one, so a single failure two levels down is still recognised as single. An AggregateException with no inner exceptions gives an empty array, and the code falls back to the wrapper's own message and data, which is today's behaviour. With several causes, identical messages appear once, so ten areas failing for one reason do not produce the same sentence ten times.

For several causes I keep the Data of the AggregateException as the error data. Merging several dictionaries would raise key collisions and invent a payload shape no client expects. Several causes are also logged even if all of them are HubExceptions, because what the client receives then is a newly built summary and the log is the only place where the separate failures survive. Where there is a single ordinary cause, its own Data travels with its message.

The comment beside the first generic catch says the failure is logged here, which stops being true, and the file header describes rewrapping without mentioning bundled failures. Both need new wording. The only extra import is System.Linq, for ToArray, Select and Distinct. The hub's name and client methods keep their signatures, so the test client that connects to "AreaOperationHub" by name is unaffected.

Tests should drive the hub with a fake instance that throws. A plain InvalidOperationException must still give a HubException with the same message and data. A wrapped single HubException must come out as the same object, including when it is nested two levels deep, and a wrapped ordinary exception must give its own message and data. Two causes must give both messages in order, two equal ones a single message, and an empty AggregateException its own text. Running the wrapped case through both a subscribe and an unsubscribe call would show that the handling is not tied to one direction.

@@ -5,10 +5,13 @@
  * per-connection state. Subscribe calls carry the Area operator-right attribute and tag ids as
  * WebAPIUniLockObjectType.Area, while unsubscribe calls carry no right attribute and pass ids
  * without a type. Every method handles errors the same way: a HubException passes through, and
- * anything else is logged and rewrapped as a HubException for the client.
+ * anything else goes to ToHubException, which logs it and rewraps it as a HubException for the
+ * client. An AggregateException is looked through there, so the client is told the actual causes
+ * and a single HubException inside it is passed on unchanged and unlogged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Hubs;
 using NLog;
@@ -73,10 +76,9 @@
             }
             catch (Exception e)
             {
-                // Any other failure is logged here, because the HubException built below carries
-                // only the message and Data, not the original exception or its stack.
-                _logger.Error(e);
-                throw new HubException(e.Message, e.Data);
+                // Any other failure is translated for the client, and logged on the way unless it
+                // turns out to be nothing but a wrapped HubException.
+                throw ToHubException(e);
             }
         }
 
@@ -102,8 +104,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e);
-                throw new HubException(e.Message, e.Data);
+                throw ToHubException(e);
             }
         }
 
@@ -128,8 +129,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e);
-                throw new HubException(e.Message, e.Data);
+                throw ToHubException(e);
             }
         }
 
@@ -152,8 +152,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e);
-                throw new HubException(e.Message, e.Data);
+                throw ToHubException(e);
             }
         }
 
@@ -174,8 +173,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e);
-                throw new HubException(e.Message, e.Data);
+                throw ToHubException(e);
             }
         }
 
@@ -197,10 +195,44 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e);
-                throw new HubException(e.Message, e.Data);
+                throw ToHubException(e);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Translates a failed subscription call into the exception that is sent to the client.
+        /// </summary>
+        private static HubException ToHubException(Exception e)
+        {
+            // Only AggregateException is looked through. Its own message says nothing about the
+            // areas concerned, while other exceptions are expected to describe the failure.
+            var aggregate = e as AggregateException;
+            var causes = aggregate == null
+                ? new Exception[0]
+                : aggregate.Flatten().InnerExceptions.ToArray();
+
+            var cause = causes.Length == 1 ? causes[0] : e;
+
+            // A single wrapped HubException is treated like one that was thrown directly: it
+            // reaches the client unchanged and is not logged.
+            var hubException = cause as HubException;
+            if (hubException != null)
+            {
+                return hubException;
+            }
+
+            // The exception is logged as it was caught, because the HubException built below
+            // carries only the message and Data, not the original exception or its stack.
+            _logger.Error(e);
+
+            // One call can name several areas, so several failures may arrive together. Each
+            // distinct message is reported once.
+            var message = causes.Length > 1
+                ? string.Join(" ", causes.Select(c => c.Message).Distinct())
+                : cause.Message;
+
+            return new HubException(message, cause.Data);
+        }
     }
 }
